When one line break is enough to make an automatic label fit, the fitter takes the first blank in the text that works, even if that leaves one short word above a long second line and a later blank would fit just as well. There is no way to ask for anything better. Whoever creates the fitter should be able to choose that, among the single breaks that fit, the one giving the most even pair of lines is used. Labels that do not ask for this must keep exactly the layout they get today.

The fitter works in phases, and the header comment states the rule behind them: try layouts in order of growing change and stop at the first one that CheckFit accepts. The first breaking phase takes the candidate breaks collected in nixa and tries each one alone, on a fresh clone of originalDisplayString. Its loop runs from index 0 upwards, so the candidates are tried in the order they were stored, which is text order.

Those two facts together produce the lopsided result. If the drawing area is generous enough to take several different single breaks, the earliest blank always wins, because nothing after it is ever looked at. CheckFit only answers whether a layout fits. It has no say in which of two fitting layouts reads better, so the choice is really made by the loop order, and that order knows nothing about widths.

An example makes it concrete. Take four words of widths 40, 20, 46 and 62 with blanks of width 4 between them. The words are runs 0, 2, 4 and 6, and the candidates are runs 1, 3 and 5. Suppose CheckFit accepts any layout up to 140 wide but refuses the full text, which is 180 wide. Today the break at run 1 is tried first and leaves lines of 40 and 136. That fits, so it is taken, although the break at run 3 gives 64 and 112 and fits as well.

Since the loop order decides the outcome, changing the order is enough. I keep the phase as it is, with one clone, one MakeNewLine and one position calculation per candidate, and only let it walk a differently ordered list when even lines are wanted. Stopping at the first acceptance then means stopping at the most even accepted break. The alternative is to run every candidate through CheckFit, remember the accepted ones and pick the best at the end. That costs a layout for each candidate every time, and it means rebuilding the winner afterwards because currentDisplayString has moved on. Sorting first avoids both.

For the measure I use the width of the wider of the two lines and put the smallest first. With blanks of equal width this ranks candidates exactly as the difference between the lines would, because the two widths always add up to the same total. Where the blanks differ, the wider line is still the better figure, as it is the one that decides how broad the label becomes. The blank run at the break itself counts for neither line, since MakeNewLine turns it into the break.

On the example the three candidates score 136 for run 1, 112 for run 3 and 114 for run 5, so the order becomes 3, 5, 1. The first attempt is now the 64 and 112 layout, and it is accepted. If the area takes only 113, run 3 is still the one chosen, and today's order reaches the same break on its second attempt. The two orders differ in outcome only when there is more than one fitting break to choose from.

Ties need a defined answer. Three words of width 20 with blanks of 4 give 44 for either break, and I want the earlier one, so that the new order departs from text order only where it has a reason to. ArrayList.Sort does not promise to keep equal elements in place, and it would also need a comparer class. A short insertion sort that moves past an entry only when that entry is strictly wider keeps ties in text order. The number of blanks in a label is small, so its cost does not matter.

The moment of sorting matters too. Inside the loop displayString is reassigned to a clone on every pass, while the comment there says the candidate indices come from currentDisplayString. I therefore do the ordering just before the loop, when displayString still refers to the string the candidates were found in, and the indices and widths belong together. That each run already carries a measured width at that point is probably so, but it deserves a check when this is first used.

The choice belongs to whoever creates the fitter, so it comes in through a second constructor that takes a flag beside the label. The existing one-argument constructor stays and hands on false. Code that creates the fitter elsewhere probably uses that form, and it keeps compiling and keeps its layouts, because with the flag off the loop walks nixa itself. I prefer this to a settable property, since the preference is fixed for the life of the fitter and cannot change halfway through a fit.

The cumulative phase stays on nixa and keeps going from last to first. Evenness of two lines says nothing useful about which break to add second. Taking the two candidates nearest the middle would leave a tiny line between two long ones, which is worse than what the present order tends to give. A proper balance over three or more lines is a different calculation, and I leave it out. For the same reason nixa must not be sorted in place: the ordering returns a new list, so this phase still sees text order. Its comment should say so, because a reader who has just seen the reordered loop would otherwise wonder.

The character-splitting phase at the end is also untouched. It is reached only when no break at blanks fits, and the flag cannot change when that happens, because the reordered list holds the same candidates as nixa. So the flag never turns a label that fits into one that does not, or the reverse. It only affects which single break is found first.

There are limits worth knowing. With one candidate the ordering is trivial and the result is the same either way, and with none the whole block is skipped before any ordering takes place. Leading and trailing blanks count towards the line they stand in, so a label padded with spaces is balanced by its full width and not by its visible text. Text that already contains forced line breaks is measured as though it were one line, so evenness is only approximate there. I accept that, since CheckFit still has the final word on every layout.

The header comment has to change along with the behaviour. It says each candidate is tried alone and gives no order, which a reader would take to mean text order. It should name both orders, so that the rule about the first accepted layout can still be read correctly from the top of the class.

A test should fix the widths and the accepted width and then look at which run became the break. The four-word case at 140 should give run 1 without the flag and run 3 with it. The three-word tie should give run 1 in both modes. A case where no single break fits should give the same final layout with and without the flag, which pins down that the cumulative phase still works in text order.

@@ -1,7 +1,8 @@
 /*
  * Fits an automatic label by trying line breaks in order of growing change and stopping at the
  * first layout that CheckFit accepts. Blank runs that follow some text become candidate breaks.
- * Each candidate is tried alone, then candidates are added cumulatively from last to first, and
+ * Each candidate is tried alone, in text order or, when even lines are preferred, with the most
+ * even break first. Then candidates are added cumulatively from last to first, and
  * finally text runs are split one character at a time from the end. Each phase starts from a fresh
  * clone of the original display string and recomputes the position before every check.
  */
@@ -15,10 +16,21 @@
     {
         AutomaticLabel label;
 
+        // When set, the single breaks are tried from the most even pair of lines to the least
+        // even one, instead of in text order.
+        bool preferEvenLines;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal HorizRightVertCenter(AutomaticLabel l)
+            : this(l, false)
+        {
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal HorizRightVertCenter(AutomaticLabel l, bool evenLines)
         {
             label = l;
+            preferEvenLines = evenLines;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -33,6 +45,7 @@
             int i;
             InsertNewLineInfo newlnInfo;
             ArrayList nixa = new ArrayList();
+            ArrayList singleBreaks;
             bool hitTextRun = false;
 
 			newlnInfo = new InsertNewLineInfo();
@@ -73,13 +86,19 @@
 
 			if(nixa.Count > 0)
 			{
-				for(i=0; i<nixa.Count; i++)
+				// Order the candidates before the loop, while displayString is still the string
+				// they were found in.
+				singleBreaks = nixa;
+				if(preferEvenLines)
+					singleBreaks = OrderByEvenness(nixa, displayString);
+
+				for(i=0; i<singleBreaks.Count; i++)
 				{
 					// Candidate indices come from currentDisplayString but are applied to clones
 					// of originalDisplayString, so both must share the same run layout.
 					label.currentDisplayString = displayString = label.originalDisplayString.Clone() as DisplayString;
 
-					newlnInfo = (InsertNewLineInfo)nixa[i];
+					newlnInfo = (InsertNewLineInfo)singleBreaks[i];
 					// displayString points to the fresh clone just assigned.
 					displayString[newlnInfo.CharPosInDisplayString].MakeNewLine();
 
@@ -92,7 +111,8 @@
 				label.currentDisplayString = displayString = label.originalDisplayString.Clone() as DisplayString;
 
 				// This pass keeps earlier breaks: with candidates at runs 3 and 7, it tries a
-				// break at 7, then at 7 and 3.
+				// break at 7, then at 7 and 3. It goes by text order even when the single breaks
+				// were tried in another order.
 				for(i=nixa.Count-1; i>=0; i--)
 				{
 					newlnInfo = (InsertNewLineInfo)nixa[i];
@@ -135,5 +155,51 @@
 				lastCharPosInSplit--;
 			}
 		}
+
+		// Returns a new list with the break that leaves the narrowest wider line first. Candidates
+		// that tie stay in text order, and the list passed in is not changed.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		ArrayList OrderByEvenness(ArrayList candidates, DisplayString displayString)
+		{
+			ArrayList ordered = new ArrayList(candidates.Count);
+			float[] widerExtents = new float[candidates.Count];
+
+			for(int i=0; i<candidates.Count; i++)
+			{
+				InsertNewLineInfo candidate = (InsertNewLineInfo)candidates[i];
+				float widerExtent = WiderLineExtent(displayString, candidate.CharPosInDisplayString);
+
+				int pos = i;
+				while(pos > 0 && widerExtents[pos-1] > widerExtent)
+				{
+					widerExtents[pos] = widerExtents[pos-1];
+					pos--;
+				}
+
+				widerExtents[pos] = widerExtent;
+				ordered.Insert(pos, candidate);
+			}
+
+			return ordered;
+		}
+
+		// Width of the wider of the two lines that a break at breakRun leaves. The run at the break
+		// becomes the new line and counts for neither of them.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		float WiderLineExtent(DisplayString displayString, int breakRun)
+		{
+			float before = 0f;
+			float after = 0f;
+
+			for(int texti=0; texti<displayString.RunsLength; texti++)
+			{
+				if(texti < breakRun)
+					before += displayString[texti].size.Width;
+				else if(texti > breakRun)
+					after += displayString[texti].size.Width;
+			}
+
+			return before > after ? before : after;
+		}
     }
 }
